Serializing a wear-equip request does more work than the bytes it produces require. Every ToBytes call first walks the whole message just to learn its size, then walks it again to write it, and it sets up a fresh output stream that is thrown away straight afterwards. Equipment changes can come in quick bursts, so this becomes avoidable CPU time and garbage on the send path. Repeated sends should cost one walk of the request and, in the usual case, one allocation for the returned array. The bytes must stay identical, callers must still own the array they get, and calls from different threads must remain safe.

ToBytes currently allocates a byte array of exactly request.CalculateSize() bytes, wraps it in a new CodedOutputStream, calls request.WriteTo on that stream and returns the array. The result is correct, but the message is traversed twice. CalculateSize visits every set field, including counting the UTF-8 length of each string, and WriteTo then visits the same fields again. The only product of the first traversal is the array length.

The header makes it a little worse. The comment at the top says SetRequest stamps one when it is missing, so a sent request normally carries a nested message. Protobuf writes a nested message with a length prefix, which means the nested size is computed during WriteTo as well. Today the header is therefore sized once as part of the outer CalculateSize and once more for its prefix, before its fields are finally written. Dropping the outer sizing removes one of those rounds; the one for the prefix belongs to the wire format and stays.

The size is needed up front only because the stream writes into a fixed array. If the stream writes into something that can grow, the length is known once writing is done. So I put the CodedOutputStream over a MemoryStream, flush it, and let ToArray produce an array of the exact written length. That also deals with the discarded stream object, because a CodedOutputStream over a Stream can be used again after Flush, while one built over an array is tied to that array.

The tempting alternative is to remember the bytes from the previous ToBytes and hand them out again. I reject it because the request property exposes the live message: anything that adjusts a field between two calls would then send stale content. Detecting that reliably needs a deep comparison against a saved clone, which costs more than it saves for a request sent once. Another option is a plain scratch array with a CodedOutputStream over it, but that still creates a stream object each time and needs an out-of-space exception to find out that the array is too small. The growing stream avoids both.

Where the writer lives matters. Create builds a new operation each time, so a writer held per instance would rarely be used twice. It has to be static, and a plain static would be unsafe if ToBytes runs on a network thread while another thread serializes too. I have not established which threads call it, so I mark both fields ThreadStatic. Initializers on such fields run for only one thread, so EnsureWriter creates the pair lazily when the current thread has none.

Shared state brings one hazard the present code does not have. If WriteTo throws halfway, the local array is simply lost today, whereas a retained writer would keep half a message and put it in front of the next request. For that reason ToBytes sets complete only after the array has been produced, and the finally block passes it to ResetWriter. On success the store is cut back to length zero; on failure both fields are set to null and the next call starts with a new pair. A null request still ends in a NullReferenceException, now raised at WriteTo instead of CalculateSize, and it takes the same discard path.

Take a request that encodes to 40 bytes. Under the present lines CalculateSize returns 40, a 40-byte array and a stream object are allocated, and WriteTo fills the array. Under the new lines, once the thread has its writer, WriteTo puts 40 bytes into the writer's buffer, Flush moves them to the store, and ToArray returns a new 40-byte array with the same content. The sizing walk and the stream allocation are gone, at the price of two extra copies of 40 bytes.

Now take one that encodes to 700 bytes, above the 512 I choose for WRITER_BUFFER_SIZE. Today that is simply a 700-byte array. With the new lines the writer spills to the store before the message ends, the store grows past its initial capacity, and ToArray still returns 700 bytes. The constant is a starting capacity and not a limit, which its comment says. The grown store stays with the thread, which I accept because a wear-equip request is probably far smaller than that.

There is a cost on the other side. The first call on each thread allocates the writer, its buffer and the store, so a thread that serializes a single request does slightly worse than now, and roughly a kilobyte stays reserved per thread. The gain comes from the second call onwards. For callers nothing else differs: ToArray copies, so they may modify or keep the returned array without touching the shared store or any later result.

A test should compare ToBytes with the message's own ToByteArray for a small request and for one well over 512 bytes. It should then serialize a long request followed by a short one on the same thread and check that the short result has no leftover bytes, and overwrite a returned array before calling ToBytes again to show that the results are independent. A last case should make ToBytes fail, for instance with no request set, and confirm that the next valid request on that thread serializes cleanly.

@@ -1,10 +1,13 @@
 /*
  * Adapts one protobuf exchange on protocol 23003 to NetOperationBase, and reports false for both
  * the mask-layer and block flags. The flow is SetRequest, which stores the request and stamps a
- * header if it is missing, then ToBytes for serialization. On the reply side, the static
+ * header if it is missing, then ToBytes, which serializes through a writer kept per thread and
+ * does not size the request first. On the reply side, the static
  * Deserialize parses bytes and extracts the footer's OpId. The response setter keeps the typed
  * reply, and Received and OnServerTimestamp publish it to GlobalEvent and RealtimeData.
  */
+using System;
+using System.IO;
 using Google.Protobuf;
 
 public class NetOpWearEquipEntity : NetOperationBase
@@ -13,6 +16,14 @@
 
     private RequestWearEquipEntity mRequest;
     private ResponseWearEquipEntity mResponse;
+
+    // A starting capacity, not a limit. Larger requests spill into sBuffer, which grows.
+    private const int WRITER_BUFFER_SIZE = 512;
+
+    // One pair per thread, shared by all instances. Initializers on ThreadStatic fields run for
+    // one thread only, so EnsureWriter creates the pair.
+    [ThreadStatic] private static MemoryStream sBuffer;
+    [ThreadStatic] private static CodedOutputStream sWriter;
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
@@ -39,6 +50,14 @@
     }
 
 
+    private static void EnsureWriter()
+    {
+        if (sWriter != null) return;
+
+        sBuffer = new MemoryStream(WRITER_BUFFER_SIZE);
+        sWriter = new CodedOutputStream(sBuffer, WRITER_BUFFER_SIZE);
+    }
+
     public static ResponseWearEquipEntity Deserialize(ref string sequence, byte[] bytes)
     {
         ResponseWearEquipEntity response = ResponseWearEquipEntity.Parser.ParseFrom(bytes);
@@ -54,12 +73,23 @@
 
     public override byte[] ToBytes()
     {
-        byte[] buf = new byte[request.CalculateSize()];
-        CodedOutputStream stream = new CodedOutputStream(buf);
+        EnsureWriter();
 
-        request.WriteTo(stream);
+        bool complete = false;
+        try
+        {
+            request.WriteTo(sWriter);
+            sWriter.Flush();
 
-        return buf;
+            // ToArray copies exactly the written bytes, so the caller owns the result.
+            byte[] buf = sBuffer.ToArray();
+            complete = true;
+            return buf;
+        }
+        finally
+        {
+            ResetWriter(complete);
+        }
     }
 
     public override void SetRequest(IMessage request)
@@ -71,6 +101,19 @@
             mRequest.Header.OpId = OpId;
             mRequest.Header.GpId = VersionInfo.GpId;
         }
+    }
+
+    private static void ResetWriter(bool complete)
+    {
+        if (complete)
+        {
+            sBuffer.SetLength(0);
+            return;
+        }
+
+        // A failed write leaves part of a message behind, which must not precede the next request.
+        sWriter = null;
+        sBuffer = null;
     }
 
     public override void Received()
